When a group or payout editor closes, the list behind it often loses the user's place. With two editors open at once, closing the first looks for the record opened last, so the wrong row or no row ends up selected. After adding a record, the list is only reloaded and the new entry has to be found by hand.

Closing an editor should leave exactly one row selected and scrolled into view: the record that window was editing, or the newly added one. If an add brings no single new entry, the previously selected row should be selected again.

Dodaj_grupe and Dodaj_wyplate follow the same pattern. Each sets this.id to 0, overwrites it with the row's key when a row is given, shows an MDI child editor and hooks a FormClosed handler on the returned form. The two close handlers then reload their grid and, if this.id is not 0, walk the rows looking for that key. The only link between opening an editor and handling its close is one field on the form.

That link breaks as soon as two editors are open, which MDI children allow. The field holds whatever the last opening call put there, and both flows write to it. The existing comment in Dodaj_grupe even admits that the handler sees the value held at closing time, not necessarily the one set at opening. Group and payout keys are also unrelated numbers, so a match found through the wrong key is pure coincidence.

Take a group grid holding keys 5, 7 and 9. I open group 5, so this.id is 5, then open payout 12, so this.id is 12. When the group editor closes, the present handler reloads and searches the groups for 12. Nothing matches, every row gets Selected = false, and the user is left with no selection. If the second editor is an add instead, this.id is 0 and the handler stops after the reload. With the key remembered per window, closing the group editor looks for 5 and selects that row in both cases.

The second gap is the add path. With this.id at 0 the handler does the reload and nothing more, so a freshly saved group 10 sits somewhere in the list unmarked. The opening call cannot know the key, because the record does not exist yet, so the handler has to work it out for itself.

For the first problem I keep a dictionary from editor form to key. Capturing the key in an anonymous handler would be the obvious alternative, but the present code removes the handler before adding it so that one form never carries two subscriptions. A fresh anonymous delegate cannot be removed that way, and a form returned twice would then reload twice. The named handlers stay, and the sender of FormClosed is what finds the entry.

The remove-then-add step suggests that ShowMdiChildForm probably can hand back a window that is already open. Both editors receive their key through the constructor, so a window I already know was built with the earlier key. I therefore keep the first entry and do not replace it with the later request. If the call returns a new window instead, that window is unknown and gets its own entry. The entry is taken out of the dictionary when the window closes, so closed forms are not kept alive by it.

For the second problem I considered asking the editor for the new key after it saves. That would depend on a member of frm_slo_grupa_edit and frm_slo_wyplata_edit that I would have to check for or add in other classes. Comparing the grid's keys before and after the reload needs nothing from them. With 5, 7 and 9 known before the reload and 5, 7, 9 and 10 present afterwards, 10 is the only unknown key and becomes the selected row, where today nothing is picked out.

I take the set of known keys at closing time, just before the reload, and not when the editor opens. Suppose two add windows are open and the first saves and closes: its reload brings its row into the grid, so the second window no longer mistakes that row for its own. A snapshot from opening time would count both rows as new. The cost is a narrow case: if some other reload happens between the save and the close, the new row is already known and is not recognised as new.

More than one unknown key can still turn up, for instance when somebody else adds a group in the meantime. Picking the highest would be a guess about how keys are assigned, and selecting somebody else's record is worse than selecting none of the new ones. So only a single unknown key counts. With no unknown key, as after a cancelled add, or with several, the handler falls back to the row that was selected before the reload. If no single row was selected, it leaves the grid as the reload left it.

The edit path keeps its present outcome when the record is gone after the reload: nothing is selected. The loop today only deselects rows before the match, so a later row could stay selected alongside it. Clearing the whole selection first and then marking the match gives exactly one selected row. The same selection step serves the fallback, so if the previously selected row has vanished as well, the grid ends up without a selection there too.

Scanning every row brings one new risk. The present loop returns at the match and unboxes each key with a direct cast, which throws on an empty cell. Collecting all keys goes past that point, and an empty placeholder row at the bottom, if the grid has one, would fail the cast. I read the key through a type check and treat anything that is not a long as 0, which already means no record in this flow.

Both handlers then do the same work on a different grid, key column and load routine, so I put it in one routine and pass those three in. The load call goes through a small anonymous delegate, which makes no assumption about the return type of dtg_grupy_load or dtg_wyplaty_load. I pass the column itself and not its index, so the index is still read after the reload as it is today.

I leave the assignments to this.id in place. The field is probably shared with other editors of this form, and whether anything else reads it after these calls still has to be checked. Only the two close handlers stop depending on it. Dodaj_grupe and Dodaj_wyplate are also called directly with the selected row from elsewhere in the form, and their signatures stay the same. The comments that describe the field as the link need to change with the behaviour, both at the top and in the two opening routines.

Tests should pin the two-window case first: open group 5, open payout 12, close the group editor and expect 5 as the only selected group. Then an add that yields one new key should select it, an add closed without saving should return to the earlier row, and two unknown keys should do the same. An edit whose record is gone after the reload should leave no row selected. Opening one editor window twice should still cause a single reload and use the key it was built with.

@@ -3,11 +3,12 @@
  * currently has keyboard focus, and holds the add/edit flow for two of those grids. Each
  * overridden property getter walks an if/else chain of Focused and SelectedRows checks. It hands
  * back an anonymous EventHandler that calls the matching per-grid routine, or null or the base
- * handler when nothing matches. Dodaj_grupe and Dodaj_wyplate store the edited key in the form
- * field id and open an MDI child editor. When that editor closes, they reload the grid and
- * reselect the row whose key equals id, so that field links the opening call to the close handler.
+ * handler when nothing matches. Dodaj_grupe and Dodaj_wyplate open an MDI child editor and
+ * remember, per editor window, the key it was opened with. When an editor closes, its grid is
+ * reloaded and one row is selected again: the edited one, or the one that was just added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SoftinControls;
@@ -295,58 +296,44 @@
         }
         #region Common action
         /// <summary>
+        /// Key of the record that each open group or payout editor was opened with; 0 stands for
+        /// an add. An entry lives from the opening of the window until its close handler runs.
+        /// </summary>
+        private readonly Dictionary<Form, long> edytory_klucze = new Dictionary<Form, long>();
+
+        /// <summary>
         /// Opens the group editor with id 0 for a new group, or with the key read from the given
         /// row's grupa_id cell.
         /// </summary>
         private void Dodaj_grupe(DataGridViewRow row)
         {
             // The reset comes first so an add with a null row leaves 0 instead of the key from an
-            // earlier edit; the close handler treats 0 as nothing to reselect.
+            // earlier edit; the close handler takes 0 as the sign to look for a newly added row.
             this.id = 0;
             if (row != null)
                 id = (long)row.Cells[dtg_grupa_grupa_id.Index].Value;
-            // The close handler is hooked on the returned form. It reads this.id when the editor
-            // closes, so it sees the value held at that time, not necessarily the one set here.
+            // The close handler is hooked on the returned form. It uses the key remembered for
+            // that form, because another editor may have overwritten this.id by the time it runs.
             Form okno = RapidsBiznes.App.OknoGlowne.ShowMdiChildForm<frm_slo_grupa_edit>(new frm_slo_grupa_edit(id));
             // Removing before adding keeps at most one subscription of this handler on the
             // returned form, so one close triggers one reload.
             okno.FormClosed -= new FormClosedEventHandler(oknoEditgrupa_FormClosed);
             okno.FormClosed += new FormClosedEventHandler(oknoEditgrupa_FormClosed);
-        }
-
-        /// <summary>
-        /// Refreshes the group grid after the editor closes and restores selection on the edited
-        /// row. After an add (id 0) only the reload happens.
+            Zapamietaj_klucz_edytora(okno, this.id);
+        }
+
+        /// <summary>
+        /// Refreshes the group grid after the editor closes and selects the group that this editor
+        /// was opened for, or the group that was just added.
         /// </summary>
         private void oknoEditgrupa_FormClosed(object sender, FormClosedEventArgs e)
         {
-
-            // Reloading first makes new or changed rows present before the search for the key.
-            dtg_grupy_load();
-            if (this.id != 0)
-            {
-                // Rows before the match are deselected one by one. The loop returns at the match,
-                // so rows after it keep whatever selection they have after the reload.
-                foreach (DataGridViewRow row in dtg_grupy.Rows)
-                {
-                    // The cast requires the grupa_id cell to hold a boxed long.
-                    if ((long)row.Cells[dtg_grupa_grupa_id.Index].Value == this.id)
-                    {
-                        row.Selected = true;
-                        // Scrolls so that the matched row becomes the first visible row.
-                        dtg_grupy.FirstDisplayedScrollingRowIndex = row.Index;
-                        return;
-                    }
-                    // If no row matches, e.g. the edited record is no longer returned by the
-                    // reload, every row ends up deselected.
-                    row.Selected = false;
-                }
-            }
+            Odswiez_po_edycji((Form)sender, dtg_grupy, dtg_grupa_grupa_id, delegate { dtg_grupy_load(); });
         }
 
         /// <summary>
         /// Same flow as Dodaj_grupe for payouts: the key comes from the row's wyplata_id cell, or
-        /// is 0 for a new entry, and is kept in the shared id field.
+        /// is 0 for a new entry, and is remembered for the editor window that gets opened.
         /// </summary>
         private void Dodaj_wyplate(DataGridViewRow row)
         {
@@ -360,6 +347,7 @@
             // Same remove-then-add step, keeping one close subscription per returned form.
             okno.FormClosed -= new FormClosedEventHandler(oknoEditwyplata_FormClosed);
             okno.FormClosed += new FormClosedEventHandler(oknoEditwyplata_FormClosed);
+            Zapamietaj_klucz_edytora(okno, this.id);
         }
 
         /// <summary>
@@ -367,24 +355,112 @@
         /// </summary>
         private void oknoEditwyplata_FormClosed(object sender, FormClosedEventArgs e)
         {
-
-            // The reload must come before the search so the edited or new row is in the grid.
-            dtg_wyplaty_load();
-            if (this.id != 0)
-            {
-                // Same scan as for groups: it stops at the first row whose key equals id and
-                // scrolls it to the top.
-                foreach (DataGridViewRow row in dtg_wyplaty.Rows)
+            Odswiez_po_edycji((Form)sender, dtg_wyplaty, dtg_wyplaty_wyplata_id, delegate { dtg_wyplaty_load(); });
+        }
+
+        /// <summary>
+        /// Remembers the key that the given editor window was opened with.
+        /// </summary>
+        private void Zapamietaj_klucz_edytora(Form okno, long klucz)
+        {
+            // A window that is already known got its key through its constructor when it was first
+            // opened, so a later request answered with the same window must not replace that key.
+            if (!edytory_klucze.ContainsKey(okno))
+                edytory_klucze.Add(okno, klucz);
+        }
+
+        /// <summary>
+        /// Reloads the grid after its editor closed and selects one row: the edited record, or
+        /// after an add the new record. When an add brings no single new record, the row selected
+        /// before the reload is selected again.
+        /// </summary>
+        private void Odswiez_po_edycji(Form okno, DataGridView dtg, DataGridViewColumn kolumna, MethodInvoker wczytaj)
+        {
+            long klucz;
+            edytory_klucze.TryGetValue(okno, out klucz);
+            edytory_klucze.Remove(okno);
+
+            // The old selection and the known keys have to be read before the reload replaces the
+            // rows. Reading the keys now, and not when the editor opened, means that rows added
+            // through another editor closed in the meantime already count as known.
+            long poprzedni = 0;
+            if (dtg.SelectedRows.Count == 1)
+                poprzedni = Klucz_wiersza_siatki(dtg.SelectedRows[0], kolumna);
+            HashSet<long> znane = Klucze_siatki(dtg, kolumna);
+
+            wczytaj();
+
+            if (klucz == 0)
+            {
+                klucz = Nowy_klucz_siatki(dtg, kolumna, znane);
+                if (klucz == 0)
+                    klucz = poprzedni;
+                // Nothing was added and nothing was selected: the grid stays as reloaded.
+                if (klucz == 0)
+                    return;
+            }
+            Zaznacz_wiersz_siatki(dtg, kolumna, klucz);
+        }
+
+        /// <summary>
+        /// Reads the key of a row. A cell without a long value, such as the one in an empty
+        /// placeholder row, gives 0, which never stands for a stored record here.
+        /// </summary>
+        private static long Klucz_wiersza_siatki(DataGridViewRow row, DataGridViewColumn kolumna)
+        {
+            object wartosc = row.Cells[kolumna.Index].Value;
+            return wartosc is long ? (long)wartosc : 0;
+        }
+
+        /// <summary>
+        /// Collects the keys of all records currently in the grid.
+        /// </summary>
+        private static HashSet<long> Klucze_siatki(DataGridView dtg, DataGridViewColumn kolumna)
+        {
+            HashSet<long> klucze = new HashSet<long>();
+            foreach (DataGridViewRow row in dtg.Rows)
+            {
+                long klucz = Klucz_wiersza_siatki(row, kolumna);
+                if (klucz != 0)
+                    klucze.Add(klucz);
+            }
+            return klucze;
+        }
+
+        /// <summary>
+        /// Returns the only key in the grid that is not among the known ones, or 0 when there is
+        /// no such key or more than one.
+        /// </summary>
+        private static long Nowy_klucz_siatki(DataGridView dtg, DataGridViewColumn kolumna, HashSet<long> znane)
+        {
+            long nowy = 0;
+            foreach (long klucz in Klucze_siatki(dtg, kolumna))
+            {
+                if (znane.Contains(klucz))
+                    continue;
+                // With a second unknown key, e.g. a record added by another user, it is not
+                // certain which one belongs to the closed editor, so none is chosen.
+                if (nowy != 0)
+                    return 0;
+                nowy = klucz;
+            }
+            return nowy;
+        }
+
+        /// <summary>
+        /// Makes the row with the given key the only selected one and scrolls it to the top. If no
+        /// row has that key, the grid is left without a selection.
+        /// </summary>
+        private static void Zaznacz_wiersz_siatki(DataGridView dtg, DataGridViewColumn kolumna, long klucz)
+        {
+            dtg.ClearSelection();
+            foreach (DataGridViewRow row in dtg.Rows)
+            {
+                if (Klucz_wiersza_siatki(row, kolumna) == klucz)
                 {
-                    if ((long)row.Cells[dtg_wyplaty_wyplata_id.Index].Value == this.id)
-                    {
-                        row.Selected = true;
-                        dtg_wyplaty.FirstDisplayedScrollingRowIndex = row.Index;
-                        return;
-                    }
-                    // Only rows before the match, or all rows when none matches, are deselected
-                    // here.
-                    row.Selected = false;
+                    row.Selected = true;
+                    dtg.FirstDisplayedScrollingRowIndex = row.Index;
+                    return;
                 }
             }
         }
